Right now the page and component context menus can only be opened with the right mouse button. Someone working from the keyboard cannot reach copy, cut, paste, delete or the edit-mode entries. The context menu key and Shift+F10 should open the same menu a right-click on the focused wrapper would, under the same client-mode and simulation restrictions. A menu opened this way should appear centred on the wrapper, not at the mouse pointer, which may be anywhere. Choosing paste from it should report the wrapper's centre as the screen position. Right-click menus should behave exactly as they do today.

The constructor attaches two handlers, one for MouseRightButtonDown and one for MouseDoubleClick. Only the first leads to a context menu, so the menus depend entirely on a mouse button. Nothing here reacts to the context menu key or to Shift+F10, even though Select() gives the wrapper focus and a keyboard user can therefore end up on it with no way to its menu.

The decision about which menu to show, if any, already sits in the body of the right-button handler. It checks _InClientMode and IsSimulationOn, and it marks the event handled once a menu is chosen. I want the keyboard to follow exactly those rules, so I keep the body as it is and turn it into a shared method that takes the sender, a RoutedEventArgs and a flag saying whether the request came from the keyboard. The body needs nothing from the arguments beyond Handled, which RoutedEventArgs provides, and the right-button handler becomes a one-line call into it.

For the keyboard trigger I choose ContextMenuOpening over KeyDown. With KeyDown I would have to recognise the menu key and Shift+F10 separately, and the latter arrives as a system key. I would also be competing with controls inside a component that have a menu of their own, such as a text box. ContextMenuOpening already stands for a request for a menu, it bubbles like the mouse event does, and an inner control that deals with it marks it handled before it reaches the wrapper.

The catch is that WPF raises ContextMenuOpening for the mouse as well, when the right button is released. Acting on that would open a second menu after every right-click. The arguments tell the two apart: a keyboard request carries -1 in both CursorLeft and CursorTop, while a mouse request carries the pointer coordinates. So a request with (-1, -1) opens a menu, and one with, say, (35, 12) is ignored and left to the right-button handler. I test both values against -1 rather than for being negative, so that an odd mouse coordinate is not mistaken for a key press.

Placement needs attention too. Both menus set PlacementTarget to the wrapper and then IsOpen, and leave Placement alone, which for a ContextMenu means it shows up at the mouse pointer. That suits a right-click, but after a key press the pointer may rest on a toolbar or another monitor. When the menu comes from the keyboard I set Placement to Center, so it appears over the wrapper it belongs to. For mouse menus I do not touch Placement at all.

Paste has the same problem in a less visible form. Both click handlers build the position for OnPasteComponent from the Windows Forms cursor. Take a component 200 units wide and 100 high with its top-left corner at screen position (400, 300), at normal scaling, while the pointer rests at (1500, 900). If only the trigger were added, choosing paste with Enter would report (1500, 900), a spot the user never pointed at. With the new position logic it reports (500, 350), the middle of the component where the menu is showing.

I put that choice in one small method used by both click handlers, so the page menu and the component menu cannot drift apart. For a mouse menu it returns the same cursor position as the present expression. For a keyboard menu it takes half of ActualWidth and ActualHeight, runs that through PointToScreen and rounds to whole numbers. PointToScreen returns screen coordinates, the space the event already uses, so subscribers receive the same kind of value and the event signature does not change.

The keyboard flag has to outlive the opening call, because the paste position is only worked out when an entry is clicked. I store it in a private field and set it at the start of every request. Resetting it when the menu closes looks tidy but would be risky, since it would make the result depend on whether the close or the click is processed first. Because each request overwrites it, a right-click after a keyboard menu goes straight back to the pointer position.

One case is worth settling deliberately: a user opens the menu from the keyboard and then picks paste with the mouse. The centre is still reported, because the menu was requested for the wrapper and the pointer only moved in order to hit the entry. I find that easier to explain than a position that depends on how the entry was activated.

Dispose currently removes the right-button handler, and I remove the new one alongside it, so a disposed wrapper does not react to the keyboard after it has stopped reacting to right-clicks. EditorWrapperControl and SydefenEditorPageWrapperControl both derive from this class and override Dispose; they probably call the base version, which still has to be checked. No signature they rely on changes. The comments on the constructor, on Dispose, on the paste position and on IsSelected describe the old situation, so I bring them into line.

Tests should cover both sides of the split. Raising ContextMenuOpening with (-1, -1) on a selected component in editing use should open the component menu centred and mark the event handled, while the same event in client mode or during a simulation should open nothing and stay unhandled. An event with real coordinates should leave everything to the right-button handler.

For paste, a test should pin the centre after a keyboard request and the cursor position after a right-click, including a right-click that directly follows a keyboard request, since that is where a stale flag would show. It is also worth trying the menu key by hand with a text box inside a component focused, to confirm that the text box keeps its own menu.

@@ -20,8 +20,9 @@
             : base()
         {
             // The handlers are attached here for the whole lifetime of the control; Dispose
-            // removes the right-button one.
+            // removes the two that open a context menu.
             this.MouseRightButtonDown     += new MouseButtonEventHandler(SydefenWrapperBaseClass_MouseRightButtonDown);
+            this.ContextMenuOpening       += new ContextMenuEventHandler(SydefenWrapperBaseClass_ContextMenuOpening);
             this.MouseDoubleClick         += new MouseButtonEventHandler(SydefenWrampperBaseClass_MouseDoubleClick);
         }
 
@@ -53,8 +54,37 @@
         }
         void SydefenWrapperBaseClass_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
+            OpenContextMenu(sender, e, false);
+        }
+
+        /// <summary>
+        /// Opens the menu for the context menu key and Shift+F10. WPF raises this event for the
+        /// right mouse button as well, but that case is already served on mouse down. Only a
+        /// keyboard request carries -1 in both cursor coordinates.
+        /// </summary>
+        void SydefenWrapperBaseClass_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (e.CursorLeft == -1.0 && e.CursorTop == -1.0)
+            {
+                OpenContextMenu(sender, e, true);
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent menu request came from the keyboard. It is overwritten by every
+        /// request and not reset on closing, because the paste entries read it when clicked.
+        /// </summary>
+        private bool _MenuOpenedByKeyboard = false;
+
+        /// <summary>
+        /// Chooses and opens the menu for mouse and keyboard requests alike.
+        /// </summary>
+        private void OpenContextMenu(object sender, RoutedEventArgs e, bool openedByKeyboard)
+        {
+            try
+            {
+                _MenuOpenedByKeyboard = openedByKeyboard;
+
                 // Menus are offered only in editing use: neither in client mode nor while a
                 // simulation runs. In those states the event is left unhandled.
                 if (_InClientMode == false && IsSimulationOn == false)
@@ -131,6 +161,11 @@
 
 
                 _PageContextMenu.PlacementTarget = this;
+                if (_MenuOpenedByKeyboard == true)
+                {
+                    // Without this the menu would appear at the unrelated mouse position.
+                    _PageContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+                }
                 _PageContextMenu.IsOpen = true;
             }
             catch (Exception ex)
@@ -175,9 +210,23 @@
             }
         }
         /// <summary>
-        /// Both page entries raise events. Paste passes the mouse position in screen coordinates
-        /// (taken from the Windows Forms cursor), not coordinates relative to this control. If no
-        /// one has subscribed, the click does nothing.
+        /// Position reported by the paste entries of both menus, always in screen coordinates. For
+        /// a menu opened by mouse it is the Windows Forms cursor position, for a menu opened by
+        /// keyboard it is the center of this control.
+        /// </summary>
+        private System.Drawing.Point GetPastePosition()
+        {
+            if (_MenuOpenedByKeyboard == true)
+            {
+                Point center = this.PointToScreen(new Point(this.ActualWidth / 2, this.ActualHeight / 2));
+                return new System.Drawing.Point((int)Math.Round(center.X), (int)Math.Round(center.Y));
+            }
+            return new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+        }
+        /// <summary>
+        /// Both page entries raise events. Paste passes the screen coordinates supplied by
+        /// GetPastePosition, not coordinates relative to this control. If no one has subscribed,
+        /// the click does nothing.
         /// </summary>
         private void PageContextMenuClicked(object sender, RoutedEventArgs e)
         {
@@ -189,7 +238,7 @@
                 {
                     if (OnPasteComponent != null)
                     {
-                        OnPasteComponent(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+                        OnPasteComponent(GetPastePosition());
                     }
                 }
                 if (clickedTag == "PasteExternal")
@@ -357,6 +406,10 @@
 
 
                 _ComponentContextMenu.PlacementTarget = this;
+                if (_MenuOpenedByKeyboard == true)
+                {
+                    _ComponentContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+                }
                 _ComponentContextMenu.IsOpen = true;
             }
             catch (Exception ex)
@@ -425,7 +478,7 @@
                 }
                 else if (clickedTag == "Paste")
                 {
-                    OnPasteComponent?.Invoke(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+                    OnPasteComponent?.Invoke(GetPastePosition());
                     return;
                 }
                 else if (clickedTag == "PasteExternal")
@@ -511,13 +564,14 @@
 
 
         /// <summary>
-        /// Detaches the right-button handler and drops the references to the data context, both
-        /// menus and the rubberband adorner. It is virtual so derived wrappers can release their
-        /// own resources as well.
+        /// Detaches the handlers that open a context menu and drops the references to the data
+        /// context, both menus and the rubberband adorner. It is virtual so derived wrappers can
+        /// release their own resources as well.
         /// </summary>
         public virtual void Dispose()
         {
             this.MouseRightButtonDown     -= new MouseButtonEventHandler(SydefenWrapperBaseClass_MouseRightButtonDown);
+            this.ContextMenuOpening       -= new ContextMenuEventHandler(SydefenWrapperBaseClass_ContextMenuOpening);
 
             this.DataContext                = null; 
             _PageContextMenu                = null;
@@ -562,7 +616,7 @@
         /// <summary>
         /// Registered with EditorWrapperControl as owner type and with no explicit default, so it
         /// reads false until set. Every change goes through the static callback to the instance's
-        /// virtual OnSelectedOnChanged. The right-click handler reads it to choose between the
+        /// virtual OnSelectedOnChanged. OpenContextMenu reads it to choose between the
         /// component menu and the page menu.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(EditorWrapperControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSelectedOnChangedDP)));
